Overwrite mode can be given when creating a sheet description only if its content is a list of grid XML documents. Descriptions built from business objects or a repeat delegate must be switched afterwards, which is easily forgotten. Allow it at creation for all three content sources.

Today the comment on the four-argument constructor states the limit outright: it is the only one that fixes overwrite mode at creation, and it takes a List<XmlDocument>. Everything else starts with the mode false until somebody sets the property. The known caller does assign OverwriteExistingSheet after construction, so it behaves correctly, but any new call site using business objects or a delegate has to remember that second step, and forgetting it silently leaves overwriting off.

I want the same trailing bool for the two remaining sources. Adding an optional parameter to the existing constructors would be shorter, but the grid variant is already a separate overload, so I follow that pattern. Each new constructor chains to its three-argument counterpart and then stores the flag, so the caption, spacing and content assignments are not written out again. The property keeps its role for callers that learn the mode later.

Take the caption "Orders", a spacing of 2 and a set of BusinessObjectsInfo. With three arguments the mode is false, before and after. Adding true as a fourth argument matches no constructor at present; with the new overload it gives a description whose mode is already true. The same call with a delegate also fills OnRepeatObject through the chained constructor. Passing false gives the same state as the three-argument form. One narrow catch is a bare null literal as content together with a flag: it binds to the grid overload now and would become ambiguous, so it would need a cast. Probably nobody writes that.

Two comments stop being true and need mending: the one claiming a single constructor fixes the mode, and the one on OnRepeatObject that counts a single delegate constructor against three others. A test should build a description from each of the two sources with true and with false, then check both the mode and that the content source arrived.

@@ -40,7 +40,7 @@
         #region Delegates
 
         /// <summary>
-        /// Set only by the delegate constructor and stays null for the other three.
+        /// Set only by the two delegate constructors and stays null for all others.
         /// </summary>
         internal SheetInfo.RepeatObjectDelegate OnRepeatObject { get; private set; }
 
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only constructor that fixes overwrite mode at creation; the others leave it false unless
-        /// the property is set later.
+        /// Fixes overwrite mode at creation, as the matching overloads for the other content sources
+        /// do; the constructors without the flag leave it false unless the property is set later.
         /// </summary>
         internal SheetDescription(string caption, int rowsRowsBetweenGrids, List<XmlDocument> gridDescriptions, bool overwriteExistingSheet)
         {
@@ -80,6 +80,24 @@
             m_Caption = caption;
             m_RowsRowsBetweenGrids = rowRowsBetweenGrids;
             OnRepeatObject = repeatObjectDelegate;
+        }
+
+        /// <summary>
+        /// Business object content with overwrite mode fixed at creation.
+        /// </summary>
+        internal SheetDescription(string caption, int rowRowsBetweenGrids, IEnumerable<BusinessObjectsInfo> businessObjectInfos, bool overwriteExistingSheet)
+            : this(caption, rowRowsBetweenGrids, businessObjectInfos)
+        {
+            m_overwriteExistingSheet = overwriteExistingSheet;
+        }
+
+        /// <summary>
+        /// Repeat-object content with overwrite mode fixed at creation.
+        /// </summary>
+        internal SheetDescription(string caption, int rowRowsBetweenGrids, SheetInfo.RepeatObjectDelegate repeatObjectDelegate, bool overwriteExistingSheet)
+            : this(caption, rowRowsBetweenGrids, repeatObjectDelegate)
+        {
+            m_overwriteExistingSheet = overwriteExistingSheet;
         }
 
         #endregion
